Every seat in GamePlay starts with exactly 1500, and the only way to try a shorter or longer game is to edit the constant and rebuild. Host and tests should be able to choose the starting cash before the game scene is built. 1500 stays the default, and an amount of zero or less should be refused rather than producing a broken game.

Today the GamePlay builder gives each of the six tokens `player.cashInHand = StartCash`, and `StartCash` is a `const int` of 1500. Nothing between registering the scenes and building them can change that amount. A run that wants a quick bankruptcy or a long game has no option other than changing the source. The builder already reads everything else it needs at build time, so the starting amount is the natural thing to expose.

I want a settable static value, `StartingCash`, that the token loop reads in place of the constant. `StartCash` itself stays a `const` with the same value. It becomes the documented default and the initial value of the setting. I am keeping the constant rather than turning it into a mutable field for two reasons. First, anything elsewhere that uses it where a constant expression is required would stop compiling. Second, the fixed default would be lost once someone assigned to it. Its doc comment currently says it is the cash given to each token, which would no longer be strictly true, so I am changing it to say it is the default.

The setter rejects values of zero or below with an `ArgumentOutOfRangeException` and leaves the current value untouched. A seat starting at 0 or in debt would make the not-enough-cash and bankruptcy paths fire at once, and that is never a useful configuration. `System` is already imported, so no new using is needed. The setting is read only when the GamePlay builder runs. `Engine.Scenes` stores the builder as an action and invokes it when the scene loads, so a value set before loading takes effect, while tokens that already exist keep the cash they were given. Calling `Register` again does not reset the setting, because it only rebuilds the list of builders. The property's doc comment says both of these things.

For example, with nothing set, building GamePlay gives players 0 to 5 a `cashInHand` of 1500, exactly as today. After `Scenes.StartingCash = 2000`, the next GamePlay build gives each of the six players 2000. Assigning 0 or -100 throws, and a following build still gives 1500, or whatever value was last accepted.

A test should check four things. The default build yields 1500 for all six players. Setting 2000 and then rebuilding yields 2000 for all six. Assigning 0 throws and leaves `StartingCash` unchanged. The test should also put the value back to `StartCash` afterwards so other cases are not affected, since the setting is static. The player rows' Cash labels start blank either way, so the only visible difference is the players' cash itself.

@@ -20,9 +20,27 @@
 public static class Scenes
 {
     /// <summary>
-    /// Starting cash given to each of the six tokens in GamePlay.
+    /// Default starting cash given to each of the six tokens in GamePlay.
     /// </summary>
     public const int StartCash = 1500;
+
+    static int startingCash = StartCash;
+
+    /// <summary>
+    /// Starting cash given to each of the six tokens the next time GamePlay is built; StartCash
+    /// unless set. Only amounts above zero are accepted. Tokens already built keep their cash,
+    /// and Register does not reset this value.
+    /// </summary>
+    public static int StartingCash
+    {
+        get { return startingCash; }
+        set
+        {
+            if (value <= 0)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "Starting cash must be above zero.");
+            startingCash = value;
+        }
+    }
 
     public static void Register()
     {
@@ -325,7 +343,8 @@
             token.AddComponent<AudioSource>();
             var player = token.AddComponent<Player>();
             player.playerId = i;
-            player.cashInHand = StartCash;
+            // Read when the scene is built, so a StartingCash set beforehand applies to every seat.
+            player.cashInHand = StartingCash;
             player.obManager = game;
             // The row's Cash label becomes the player's cashText, so each seat's cash shows in its
             // own row.
